The combo box's Sort method orders entries purely by their text, so numbers inside an entry are compared character by character. A list of software versions sorted ascending shows 10.0 before 9.0, and sorted descending it puts 9.0 above 10.0, so the newest version is not where users look for it. Let a form opt in, per combo box, to a sort that orders the numbers in entries by value, in both directions and also for entries that mix letters and digits. Combo boxes that do not opt in must sort exactly as they do today.

Sort has two routes today. For any order except None it sets Sorted to true, which makes the control arrange its entries ascending by its own text comparison. If the order is not Ascending, it then wraps Items in an ArrayList adapter, sorts with ItemTextComparer and reverses the result. ItemTextComparer is a single culture-sensitive String.Compare over the two item texts, so neither route has any notion of a number inside an entry.

That matters as soon as an entry contains numbers of different lengths. Take 9.0, 10.0 and 9.5. The character 1 sorts before the character 9, so the ascending result is 10.0, 9.0, 9.5 and the descending result is 9.5, 9.0, 10.0. In the program one of these boxes is a field called cbNewSoftwareVersion, and for such a list the descending order puts the newest version last. Nothing in Sort lets a form ask for something else.

The behaviour has to be opt-in. A box of product codes is already sorted with SortOrder.Ascending, and its order should not move because another box holds versions. I add a boolean property, NumericSort, which is false by default, and Sort reads it. A property suits this better than a second parameter on Sort, because the way entries compare belongs to the box and its content, while the direction belongs to the individual call. The property carries DefaultValue(false), so the designer has no reason to write it into forms that never use it. That attribute needs the System.ComponentModel import.

The ascending route is the awkward part. It relies entirely on Sorted, and the control offers no hook for a custom comparison there. If Sorted stayed on, the control would probably go on placing entries by plain text and work against the numeric order. So Sort assigns Sorted the negation of NumericSort, and the adapter block runs when NumericSort is true or the order is not Ascending. Reverse then needs its own condition, because the block now also serves ascending numeric sorts. With NumericSort false, these conditions reduce to the present ones: Sorted becomes true, the block is skipped for Ascending, and every other order sorts and reverses.

For the comparison I considered parsing each entry with System.Version. That only works for texts that consist purely of dotted numbers, and an entry such as V 7.3 would need a fallback. Mixing two kinds of comparison in one list can easily produce an inconsistent order. Comparing run by run avoids this: each text is read as alternating runs of digits and non-digits, and the first pair of runs that differs decides. Non-digit runs still go through the current-culture String.Compare.

Digit runs do not need to be converted to integers, which would fail on a very long run of digits. ReadRun strips the leading zeros, after which the longer run is the larger number, and two runs of equal length can be compared as text. A run of only zeros becomes an empty string, which correctly sorts below every other number. I limit digits to the characters 0 to 9, because the length rule and the zero stripping are only obviously right for those.

With NumericSort on, comparing 9.0 with 10.0 reads the runs 9 and 10, whose lengths are 1 and 2, so 9.0 comes first. The three versions above then sort ascending to 9.0, 9.5, 10.0 and descending to 10.0, 9.5, 9.0. For V 07.20 and V 7.3, the plain comparison puts V 07.20 first because 0 sorts before 7. The numeric comparison finds the first three pairs of runs equal, then compares 20 with 3 and puts V 7.3 first.

Three cases need a rule so that the order stays consistent. If one text starts with a digit and the other does not, the one with the digit comes first; the kinds of run alternate, so this mismatch can only arise at the start. If one text ends while the other continues, the shorter one comes first, so 9 precedes 9.0. If all runs are equal, as in 1.01 and 1.1, Compare falls back to the present String.Compare, so the two entries do not trade places arbitrarily.

There is a consequence that forms which opt in will notice. Since Sorted is off after a numeric sort, an entry added later is not moved into place, and Sort has to be called again. Likewise, setting NumericSort alone rearranges nothing until the next Sort. I state both in the comment on the property. The selected entry should also be set after sorting, because changing Sorted or rewriting Items probably disturbs the selection; that still has to be checked on a displayed form.

The comments need to follow the code. The one above the Sorted assignment must explain why a numeric sort leaves it off, and the one about the adapter must no longer suggest that Reverse always runs. The header should mention the second way of sorting. ItemTextComparer takes the flag through its constructor, and since it is a private nested class, that does not affect any caller.

A test should first pin down the default: 9.0, 10.0, 9.5 with NumericSort untouched still gives 10.0, 9.0, 9.5 ascending, with Sorted true. With NumericSort set, it should check both directions for the same entries and that Sorted is false afterwards. Further cases worth having are the V 07.20 and V 7.3 pair, 1.01 against 1.1 in either starting order, 9 against 9.0, an entry that starts with a letter next to one that starts with a digit, and a digit run too long for any integer type. A last case should turn NumericSort off again and confirm that the next ascending Sort returns to the text order.

@@ -1,9 +1,11 @@
 /*
- * Extends ComboBox with sorting in either direction and lookup of entries by their Name. Both
- * lookups cast every entry to CareSuiteComboBoxItem, so the list must contain only that type.
+ * Extends ComboBox with sorting in either direction, by plain text or with numbers ordered by
+ * value, and lookup of entries by their Name. Both lookups cast every entry to
+ * CareSuiteComboBoxItem, so the list must contain only that type.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -18,6 +20,14 @@
         }
         #endregion
 
+        #region Public Properties
+        // When true, Sort orders the numbers inside entries by value, so 9.0 comes before 10.0. It
+        // takes effect at the next call of Sort, which then leaves Sorted off; entries added later
+        // stay where they were added until Sort is called again.
+        [DefaultValue(false)]
+        public bool NumericSort { get; set; }
+        #endregion
+
         #region Public Methods
         public void Sort(SortOrder sortOrder)
         {
@@ -25,17 +35,19 @@
             {
                 if (sortOrder != SortOrder.None)
                 {
-                    // Sorted makes the control order its entries ascending by its own comparison.
-                    this.Sorted = true;
+                    // Sorted makes the control order its entries ascending by its own comparison,
+                    // which does not order numbers by value, so a numeric sort leaves it off.
+                    this.Sorted = !this.NumericSort;
 
-                    if (sortOrder != SortOrder.Ascending)
+                    if (this.NumericSort || sortOrder != SortOrder.Ascending)
                     {
-                        // The adapter wraps Items without copying, so Sort then Reverse reorder
-                        // the entries themselves; for example A, C, B becomes A, B, C and then C,
-                        // B, A.
+                        // The adapter wraps Items without copying, so Sort and Reverse reorder
+                        // the entries themselves; for example A, C, B becomes A, B, C and then,
+                        // unless the order is ascending, C, B, A.
                         ArrayList arrayList = ArrayList.Adapter(this.Items);
-                        arrayList.Sort(new ItemTextComparer(this));
-                        arrayList.Reverse();
+                        arrayList.Sort(new ItemTextComparer(this, this.NumericSort));
+                        if (sortOrder != SortOrder.Ascending)
+                            arrayList.Reverse();
                     }
                 }
                 else
@@ -85,15 +97,60 @@
         private sealed class ItemTextComparer : IComparer
         {
             private readonly ComboBox owner;
+            private readonly bool numeric;
 
-            public ItemTextComparer(ComboBox owner)
+            public ItemTextComparer(ComboBox owner, bool numeric)
             {
                 this.owner = owner;
+                this.numeric = numeric;
             }
 
             public int Compare(object x, object y)
             {
-                return String.Compare(owner.GetItemText(x), owner.GetItemText(y), StringComparison.CurrentCulture);
+                String textX = owner.GetItemText(x);
+                String textY = owner.GetItemText(y);
+                int result = numeric ? CompareRuns(textX, textY) : 0;
+                // Texts such as 1.01 and 1.1 have equal runs; the plain comparison then decides.
+                return result != 0 ? result : String.Compare(textX, textY, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(String x, String y)
+            {
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    // Runs alternate, so their kinds can differ only at the start of the texts.
+                    bool digits = IsDigit(x[indexX]);
+                    if (digits != IsDigit(y[indexY]))
+                        return digits ? -1 : 1;
+
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    String runX = ReadRun(x, ref indexX);
+                    String runY = ReadRun(y, ref indexY);
+                    int result = digits && runX.Length != runY.Length
+                        ? runX.Length.CompareTo(runY.Length)
+                        : String.Compare(runX, runY, StringComparison.CurrentCulture);
+                    if (result != 0)
+                        return result;
+                }
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            // Reads the digits or non-digits from index on, and drops leading zeros from digits.
+            private static String ReadRun(String text, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(text[start]);
+                while (index < text.Length && IsDigit(text[index]) == digits)
+                    index++;
+                String run = text.Substring(start, index - start);
+                return digits ? run.TrimStart('0') : run;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
     }
